Once responses pile up that no caller ever claims, the bucket cannot be emptied without knowing every correlation id. After Dispose they cannot be reached at all, because every look-up then fails. The owner needs a way to collect all unclaimed tasks at once, during shutdown too.

The map only gives out a task to someone who asks for its exact correlation id, through the indexer, `Take`, `TryGet` or `TryTake`. `Remove` also needs the id. When a caller gives up on a response, its task stays in `_dict` for good. `Count` shows that such entries exist, but there is no way to list or collect them. After `Dispose`, the private `TryGet` returns false as soon as it sees `_disposed`, before it looks at `_dict`. Whatever is still stored then cannot be reached. For example, with "a" and "b" stored and `Dispose` called, `TryTake("a", out task, 0)` returns false today and `Count` still reports 2.

I want a single public call that removes and returns every stored task under the instance monitor. `Add`, `Remove`, `Count` and `Dispose` all use that same lock, so the snapshot and the clear happen together. A concurrent `Add` either lands before the drain and is included, or lands after it and stays in the map. I considered building this from the `Count` property plus repeated `Take` calls, but that needs the ids, which is exactly what the owner lacks, and it would not be atomic.

The drain must work even after `Dispose`, because collecting leftovers during shutdown is the main reason for it. So, unlike the look-ups, it does not check `_disposed`. It wakes no waiters: removing entries cannot satisfy anyone waiting for an id, and a waiter for a drained id simply keeps waiting until its timeout. The method returns a fresh `List<ITask>` in no particular order, because `Dictionary` does not promise any. `System.Collections.Generic` is already imported, so no new import is needed. The header comment describes what the structure offers, so it gets one more sentence.

With "a" and "b" stored, the new call returns both tasks and `Count` becomes 0. On an empty map it returns an empty list. A test should check that the drain works after `Dispose`, that a later `Take("a")` gives null, and that a waiter for a drained id still times out with false.

@@ -1,6 +1,7 @@
 /*
  * Stores tasks by correlation id and lets callers wait, up to a timeout, for a given id to appear,
- * then either read it or remove it. The instance itself is the lock for the map and the disposed
+ * then either read it or remove it. All entries that nobody has claimed can also be taken at once,
+ * even after Dispose. The instance itself is the lock for the map and the disposed
  * flag, and a separate lock guards the events of waiting callers. Add stores the task and then
  * sets every waiting event. Each woken waiter re-checks only its own key, so a waiter for another
  * id waits again. Dispose marks the map disposed and wakes all waiters, so they return false.
@@ -174,6 +175,18 @@
             }
         }
 
+        public IList<ITask> TakeAll()
+        {
+            lock (this)
+            {
+                // Unlike the look-ups, this works after Dispose too, so that tasks nobody claimed
+                // can still be collected. The order of the returned tasks is not defined.
+                List<ITask> tasks = new List<ITask>(_dict.Values);
+                _dict.Clear();
+                return tasks;
+            }
+        }
+
         public int Count
         {
             get
